Titles and categories can carry a two-character sort prefix, as in "01;Size", so that an author can decide where a member appears. The member description only knows how to cut that prefix off, so the intended position is lost and members can only be ordered by their visible text. We want a member description to remember the prefixes of its name and category and to offer a display ordering that honours them. Members without prefixes should still be ordered by category and name text, and the shown texts must not change.

The place where the information gets lost is RemoveSortPrefix. It recognises a value longer than three characters with ';' at index 2 and returns everything from index 3 onwards. The two characters in front of the separator exist only to express an order, yet the method drops them and gives the caller no way to ask what they were. Once a subclass has stripped a title, nothing in the object can tell whether it was meant to come first or last.

The fields confirm this. The object holds a display name, a display category and an ID for each, plus two flags, and none of them records a position. Any code that wants to sort specs therefore has only the visible text. I know that the member collection compares DisplayName when two DisplayCategory values are equal, so an author's prefix has no influence there today.

A concrete pair shows the effect. Take two members in one category with the raw titles "02;Width" and "01;Zoom". Under the present code they become "Width" and "Zoom", and a comparison of the visible text puts Width first, although the author numbered Zoom ahead of it. With the prefixes kept as "02" and "01", the new comparison puts Zoom first while both labels read exactly as before.

I considered leaving the prefix inside the stored display name and stripping it in the getter. That would turn a plain property into one that alters what was assigned, and a text such as "ab;cd" set through the public setter would suddenly be shown as "cd". Keeping the prefix in a field of its own leaves DisplayName and DisplayCategory alone and makes the new data something that has to be supplied deliberately.

The supply route is a pair of protected setters, setSortedDisplayName and setSortedDisplayCategory, alongside the existing setNameID and setCategoryID. Each takes the raw text, records its prefix and assigns the stripped remainder through the ordinary property. One call does both halves, so neither setter can store a prefix from one title next to the text of another. The XML subclass already calls RemoveSortPrefix on a title, so it is probably the first candidate to adopt them; that is a separate step.

Recognising a prefix must mean the same thing when reading it and when removing it. If the two tests drifted apart, a title could keep its prefix on screen and also be sorted by it, or lose it without being sorted. So I move the condition into a small private helper, HasSortPrefix, and let both RemoveSortPrefix and the new GetSortPrefix ask it. The condition itself is the same three checks, which means RemoveSortPrefix returns what it returns now for every input.

The boundary cases follow from that condition. For "01;" the length is three, so the value is not treated as prefixed: RemoveSortPrefix hands it back whole and GetSortPrefix gives null. Null gives null from both. "1;Size" has its separator at index 1, so it stays whole and yields no prefix. "01;Size" gives "01" from one method and "Size" from the other.

The ordering itself is CompareDisplayOrder, which looks at the category prefix, then the category text, then the name prefix, then the name text, and stops at the first difference. Categories come first because members are shown in groups, and a name prefix only makes sense inside its group. For "10;Layout" against "20;Data" the answer is negative because of the prefixes, whereas the bare texts would put Data ahead of Layout.

Specs without a prefix need a defined place next to those that have one. I put them after the prefixed ones: an author who numbers a few members most likely wants those on top, and the rest then follow alphabetically. If neither spec has any prefix, both prefix steps give zero and only the texts decide, category before name. Members that never use the feature are therefore ordered by their visible text alone.

There is one temptation I resist. Two specs can share the category text "Layout" while only one of them carries a category prefix, and it looks friendly to ignore the prefix whenever the texts match. That breaks transitivity. With Layout prefixed "01", Data prefixed "02" and an unprefixed Layout, the first precedes Data and Data precedes the third, yet the name alone could put the third before the first. A sort needs a consistent answer, so the prefix always counts first, and authors should number a category the same way everywhere.

For the comparisons I use two different rules on purpose. The prefix is a technical key, so String.CompareOrdinal is right: "01" is below "02", and digits come before letters whatever the user's culture. The visible texts go through String.Compare with the current culture, the same rule that CompareTo applies in the collection. The static form also copes with a null text, which could occur if a subclass returns a null Name or the category resource is absent.

The public setters for the display name and category do not touch the stored prefixes. A later assignment, for instance a translated label, changes the wording but not the position the author chose, and that seems the useful outcome. Passing a raw text without a prefix to one of the new setters does clear an earlier prefix, because GetSortPrefix then returns null. I state the first point in the comment on the properties, since it is the one that could surprise someone.

The rest is housekeeping. The constructor sets both new fields to null like the other strings, and L_Dispose clears them before it marks the object as disposed, so its statement that the name and category strings are cleared remains true. The description at the top of the file should mention the prefixes and the ordering. A null argument to CompareDisplayOrder returns 1, which matches the usual .NET convention that an instance follows null.

Tests should use a tiny subclass that exposes the protected setters. They should pin that "01;Size" shows as "Size" with the prefix "01", that "01;" stays whole with a null prefix, and that "01;Zoom" precedes "02;Width" in one category. They should also cover a prefixed spec against an unprefixed one in both directions, the opposite signs of swapped operands, the text-only order when no prefixes exist, and the mixed Layout and Data case above. Finally, assigning DisplayName afterwards should leave the prefix in place.

@@ -1,7 +1,9 @@
 /*
  * Base description of a member whose virtual members return neutral defaults for subclasses to
  * override: an empty Name, no base type, null values, defaults and conversions, and SetValue
- * reporting true. It keeps a display name, a display category and their IDs. Subclasses fill the
+ * reporting true. It keeps a display name, a display category, their IDs and the sort prefixes
+ * taken from their raw texts. CompareDisplayOrder orders two specs by prefixes and texts.
+ * Subclasses fill the
  * IDs and flags through the protected setters. The display getters fall back to Name and to a
  * shared category text that the first constructor call loads from resources. ResetValue simply
  * writes null through SetValue. L_Dispose clears the strings once and marks the instance disposed.
@@ -32,6 +34,12 @@
         private String m_displayCategory;
         private String m_categoryID;
         /// <summary>
+        /// The two characters in front of the ';' of the raw name and category texts, or null if
+        /// the raw text had no sort prefix.
+        /// </summary>
+        private String m_nameSortPrefix;
+        private String m_categorySortPrefix;
+        /// <summary>
         /// These flags are changed only through the protected setters setL_Internal and
         /// setMultiEdit.
         /// </summary>
@@ -49,6 +57,8 @@
             m_nameID = null;
             m_displayCategory = null;
             m_categoryID = null;
+            m_nameSortPrefix = null;
+            m_categorySortPrefix = null;
             m_internal = false;
             // Multi-edit is on by default; only setMultiEdit(false) turns it off.
             m_multiEdit = true;
@@ -67,16 +77,38 @@
                 m_nameID = null;
                 m_displayCategory = null;
                 m_categoryID = null;
+                m_nameSortPrefix = null;
+                m_categorySortPrefix = null;
                 m_disposed = true;
             }
         }
+        // -------------------------------------------------------------
+        /// <summary>
+        /// The one test for a sort prefix, shared by GetSortPrefix and RemoveSortPrefix so that
+        /// both always agree.
+        /// </summary>
+        private static bool HasSortPrefix(String aValue) {
+            return aValue != null && aValue.Length > 3 && aValue[2] == ';';
+        }
+
+        // -------------------------------------------------------------
+        /// <summary>
+        /// Returns the two characters that RemoveSortPrefix strips together with the ';'. For
+        /// example, "01;Size" gives "01". Returns null if there is no sort prefix.
+        /// </summary>
+        public static String GetSortPrefix(String aValue) {
+            if (HasSortPrefix(aValue))
+                return aValue.Substring(0, 2);
+            return null;
+        }
+
         // -------------------------------------------------------------
         public static String RemoveSortPrefix(String aValue) {
             String tmpValStr = aValue;
             // Strips a two-character sort prefix that is followed by ';' at index 2. For example,
             // "01;Size" becomes "Size". Null, strings of length 3 or less such as "01;", and
             // strings without ';' at index 2 come back unchanged.
-            if (tmpValStr != null && tmpValStr.Length > 3 && tmpValStr[2] == ';') {
+            if (HasSortPrefix(tmpValStr)) {
                 tmpValStr = tmpValStr.Substring(3);
             }
             return tmpValStr;
@@ -145,6 +177,20 @@
         public String CategoryID { get { return m_categoryID; } }
 
         // -------------------------------------------------------------
+        /// <summary>
+        /// Sort prefix of the name, or null. Assigning DisplayName changes only the shown text
+        /// and keeps this prefix.
+        /// </summary>
+        public String NameSortPrefix { get { return m_nameSortPrefix; } }
+
+        // -------------------------------------------------------------
+        /// <summary>
+        /// Sort prefix of the category, or null. Assigning DisplayCategory changes only the shown
+        /// text and keeps this prefix.
+        /// </summary>
+        public String CategorySortPrefix { get { return m_categorySortPrefix; } }
+
+        // -------------------------------------------------------------
         public bool L_Internal { get { return this.m_internal; } } 
 
         // -------------------------------------------------------------
@@ -181,6 +227,51 @@
            return false;
         }
         // -------------------------------------------------------------
+        /// <summary>
+        /// Compares two specs by their display position: category prefix, category text, name
+        /// prefix, name text. The first difference decides.
+        /// </summary>
+        public int CompareDisplayOrder(GenMemberSpec aGenMemSpec) {
+            // As usual in .NET, every instance follows null.
+            if (aGenMemSpec == null)
+                return 1;
+            // The category prefix counts even if both category texts are equal; skipping it in
+            // that case would make the order intransitive.
+            int tmpRes = CompareSortPrefix(m_categorySortPrefix, aGenMemSpec.m_categorySortPrefix);
+            if (tmpRes == 0)
+                tmpRes = String.Compare(this.DisplayCategory, aGenMemSpec.DisplayCategory);
+            if (tmpRes == 0)
+                tmpRes = CompareSortPrefix(m_nameSortPrefix, aGenMemSpec.m_nameSortPrefix);
+            if (tmpRes == 0)
+                tmpRes = String.Compare(this.DisplayName, aGenMemSpec.DisplayName);
+            return tmpRes;
+        }
+        // -------------------------------------------------------------
+        private static int CompareSortPrefix(String aPrefix1, String aPrefix2) {
+            // Texts without a prefix follow all texts that have one.
+            if (aPrefix1 == null)
+                return aPrefix2 == null ? 0 : 1;
+            if (aPrefix2 == null)
+                return -1;
+            return String.CompareOrdinal(aPrefix1, aPrefix2);
+        }
+        // -------------------------------------------------------------
+        /// <summary>
+        /// Takes a raw name such as "01;Size", keeps its sort prefix and shows the rest.
+        /// </summary>
+        protected void setSortedDisplayName(String aRawName) {
+            m_nameSortPrefix = GetSortPrefix(aRawName);
+            this.DisplayName = RemoveSortPrefix(aRawName);
+        }
+        // -------------------------------------------------------------
+        /// <summary>
+        /// Takes a raw category such as "10;Layout", keeps its sort prefix and shows the rest.
+        /// </summary>
+        protected void setSortedDisplayCategory(String aRawCategory) {
+            m_categorySortPrefix = GetSortPrefix(aRawCategory);
+            this.DisplayCategory = RemoveSortPrefix(aRawCategory);
+        }
+        // -------------------------------------------------------------
         protected void setNameID(String aNameID) { m_nameID = aNameID; }
         // -------------------------------------------------------------
         protected void setCategoryID(String aCategoryID) {
